When a database call fails in the master list, the form ends up showing something untrue. A reload that breaks off leaves the list empty or partly filled beside an old row count, and a failed active toggle still leaves the row in its new color. The shared connection also stays open after a failed load, delete or toggle. The list should keep its previous rows until a reload has read everything, a row should change color only once its update has gone through, and the connection should be closed either way. Errors should still surface as they do now.

The list is a picture of the database, and today it can stop being one whenever a database call throws. LoadData empties MasterListView and allItems first, then opens the shared connection and starts the reader, and each row goes into both collections as soon as it is built. Any exception from that point on leaves the form holding whatever had arrived by then. The toggle has the same ordering fault in a smaller form: it repaints the selected row and only afterwards runs the update.

Take a form that shows five rows, with 5 in StatusCountValue, and a reload during which the connection drops while the third row is being fetched. Under the present lines both collections are already cleared and two items have been added, so the user sees two rows. The count is assigned only after the reader is closed, so it still says 5. The calls that close the reader and the connection are skipped too. With the new order the exception leaves LoadData before either collection is touched, so the five earlier rows and the 5 stay together.

For the toggle, take a row with id 12 that is white because it is active. If the update throws, the present code has already turned the row silver, and the user sees an inactive record that is still active in the database. The error is not limited to that moment, because the next press decides its color from the current BackColor. If the statement flips the stored flag, which is probable, a second attempt that succeeds stores inactive and paints the row white. Recoloring after the update keeps it white on the failure and turns it silver on the attempt that works.

The cause in both places is that the screen changes before the outcome is known, so I want to fix the order and not catch the exception. Swallowing it or showing a new message would alter what the user and the rest of the program see on an error. A try with only a finally lets the same exception carry on to wherever it goes today, while making sure the connection is closed on the way out.

For the load I separate reading from showing. ReadItems takes the reader and returns a list of finished items. It sets the silver color and the Tag exactly as the loop does now, but adds nothing to the form. LoadData opens the connection, collects that list, closes everything, and only then clears and refills the two collections. I considered keeping the loop where it is and restoring a saved copy of the old rows on failure, but that needs a catch and a rethrow, and the list would still flash through the half-filled state. Reading first makes the failure case need no code at all.

The reader goes into a using block inside the try, so it is disposed before the finally closes the connection, the same order as now. OpenConnection stays outside the try on purpose: if opening fails there is nothing of ours to close, and the list is untouched because clearing comes later. Since loadedItems is assigned at the end of the try, the compiler accepts its use after the finally.

Filling the view with one AddRange from allItems replaces the item by item Add. Both collections still hold the same ListViewItem objects, which the search probably relies on, as it narrows the view from allItems. A successful reload therefore ends with the same rows and the same count as before.

Delete needs only the connection part. Its command runs between OpenConnection and Close with nothing to protect the close, so a failing delete leaves the shared connection open for whatever uses it next. With the finally in place the exception also skips the LoadData call that follows, as it does now, and the row stays listed, which is right because it was not deleted.

One case deserves a plain statement. If a delete succeeds and the reload after it fails, the deleted row stays on screen until the next successful reload, where today the list would be blank or cut short. I accept that, because the error still surfaces and a refresh puts it right. In the toggle I hold the selected item in a local, so the row whose id goes into the update is certainly the row that is repainted. Whether SqlHelper.ExecuteNonQuery passes errors on or absorbs them still has to be checked; if it absorbs them, the recolor cannot know of the failure.

A test should make the reader throw on the third of five rows and confirm that the list, allItems and the count are unchanged and the connection is closed. A second should make the toggle's update throw and confirm that BackColor is what it was, then let it succeed and see white become silver and silver become white. A failing delete should leave the connection closed. The main form creates this form with its parameterless constructor and shows it as an MDI child, and nothing here alters that.

@@ -1,9 +1,10 @@
 /*
  * Shows master records read from the database, with search, column sorting, add, edit, delete and
- * an active toggle. LoadData reads rows into both the list view and allItems, marks inactive ones
- * silver and keeps each row's integer id in the item's Tag. Add, edit and delete open the shared
- * connection when they touch the database, then reload. The active toggle recolors the row in
- * place instead. FilterList narrows the visible rows from allItems without a query, and every
+ * an active toggle. LoadData reads every row before it touches the list view and allItems, so a
+ * failed read leaves both as they were. Inactive rows are silver, and each row's integer id is
+ * kept in the item's Tag. Add, edit and delete open the shared connection when they touch the
+ * database, then reload. The active toggle recolors the row in place instead, once its update has
+ * run. FilterList narrows the visible rows from allItems without a query, and every
  * changing action first passes a UserAccess check.
  */
 using System;
@@ -38,15 +39,13 @@
             LoadData();
         }
 
-        private void LoadData()
-        {
-            // Both collections are cleared so that a reload never duplicates rows.
-            MasterListView.Items.Clear();
-            allItems.Clear();
-            Utils.OpenConnection();
-            // The reader runs on the shared connection opened just above. It is closed before that
-            // connection is closed below.
-            OleDbDataReader reader = new OleDbCommand(StringTable.Get(408332891 >> 2 ^ 102360342), TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+        /// <summary>
+        /// Builds one list item per row without adding anything to the form, so a read that
+        /// fails halfway has changed nothing on screen.
+        /// </summary>
+        private List<ListViewItem> ReadItems(OleDbDataReader reader)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
             while (reader.Read())
             {
                 int index = 0;
@@ -68,11 +67,34 @@
                 // without reading a column.
                 item.Tag = (int)reader[StringTable.Get(1307431465 ^ 1306631897)];
                 if (!isActive) item.BackColor = Color.Silver;
-                allItems.Add(item);
-                MasterListView.Items.Add(item);
-            }
-            reader.Close();
-            TalveBex.Common.SqlHelper.Connection.Close();
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private void LoadData()
+        {
+            List<ListViewItem> loadedItems;
+            Utils.OpenConnection();
+            try
+            {
+                // The reader runs on the shared connection opened just above. It is closed before
+                // that connection is closed below.
+                using (OleDbDataReader reader = new OleDbCommand(StringTable.Get(408332891 >> 2 ^ 102360342), TalveBex.Common.SqlHelper.Connection).ExecuteReader())
+                {
+                    loadedItems = ReadItems(reader);
+                }
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+            // The old rows are dropped only now that the new ones are complete. Both collections
+            // are cleared so that a reload never duplicates rows.
+            MasterListView.Items.Clear();
+            allItems.Clear();
+            allItems.AddRange(loadedItems);
+            MasterListView.Items.AddRange(allItems.ToArray());
             StatusCountValue.Text = MasterListView.Items.Count.ToString();
             // Repopulating drops any selection, so the buttons that need a selected row are
             // disabled to match.
@@ -150,9 +172,15 @@
             if (MessageBoxFa.Show(StringTable.Get(-181260811 ^ -180470169), StringTable.Get(unchecked(1283519245 - -1186934943) ^ -1824512834), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == ValdaLor.Controls.MBFDialogResult.Yes)
             {
                 Utils.OpenConnection();
-                // The id is appended to the command text as an integer, so only digits are added.
-                new OleDbCommand(StringTable.Get(~-1046345579 ^ 1045538582) + id.ToString(), TalveBex.Common.SqlHelper.Connection).ExecuteNonQuery();
-                TalveBex.Common.SqlHelper.Connection.Close();
+                try
+                {
+                    // The id is appended to the command text as an integer, so only digits are added.
+                    new OleDbCommand(StringTable.Get(~-1046345579 ^ 1045538582) + id.ToString(), TalveBex.Common.SqlHelper.Connection).ExecuteNonQuery();
+                }
+                finally
+                {
+                    TalveBex.Common.SqlHelper.Connection.Close();
+                }
                 LoadData();
             }
         }
@@ -246,22 +274,29 @@
         private void ActiveToolStripButton_Click(object sender, EventArgs e)
         {
             if (!UserAccess.HasAccess(AccessRules.Edit, true)) return;
-            int id = (int)MasterListView.SelectedItems[0].Tag;
-            // The row is recolored locally instead of reloading, so silver stays the marker
-            // LoadData uses for inactive rows.
-            if (MasterListView.SelectedItems[0].BackColor == Color.Silver)
-            {
-                MasterListView.SelectedItems[0].BackColor = Color.White;
-            }
-            else
-            {
-                MasterListView.SelectedItems[0].BackColor = Color.Silver;
-            }
+            ListViewItem item = MasterListView.SelectedItems[0];
+            int id = (int)item.Tag;
             Utils.OpenConnection();
-            // The update runs with the id appended, and no reload follows. The color set above is
-            // what the list shows until the next LoadData.
-            TalveBex.Common.SqlHelper.ExecuteNonQuery(StringTable.Get(994147409 ^ 994913409) + id.ToString());
-            TalveBex.Common.SqlHelper.Connection.Close();
+            try
+            {
+                // The update runs with the id appended, and no reload follows.
+                TalveBex.Common.SqlHelper.ExecuteNonQuery(StringTable.Get(994147409 ^ 994913409) + id.ToString());
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+            // The row is recolored only after the update, so a failed one leaves its color alone.
+            // Silver stays the marker for inactive rows, and the color set here is what the list
+            // shows until the next LoadData.
+            if (item.BackColor == Color.Silver)
+            {
+                item.BackColor = Color.White;
+            }
+            else
+            {
+                item.BackColor = Color.Silver;
+            }
             // Clearing the selection fires SelectedIndexChanged, which disables the edit, delete
             // and toggle buttons again.
             MasterListView.SelectedItems.Clear();
